The test game can only be stepped for a fixed span of game time. A test that waits for a screen to open, a save file to appear or a menu to settle has to guess a duration, such as seven seconds to reach the title or a second and a half before checking for the scores file. A guess that is too short fails in a way that says nothing, and one that is too long makes every test slower.

Tests should be able to run the game until a condition holds, within a stated limit of game time. If the limit passes, the failure should say what was awaited and which screens were open. Waiting for a given screen to reach the top should be a single call. The game time used so far should also be readable.

Today, apart from the one frame its constructor runs, the harness advances the game in one way only. `Run(seconds)` turns the seconds into a frame count, `Math.Max(1, (int)(seconds * 60))`. It steps that many frames of 1/60 s on the test's own clock, `total`, and draws one frame in ten. Everything else is built on that: `Press`, `PressTogether`, `Hold` and `ToMainMenu`, which is simply `Run(7)` followed by Enter. Callers follow the same pattern. They run for a guessed span, for example `game.Run(1.5)` before asserting that the scores file exists, and then assert. When the guess is short, the assertion fails with only "expected true". It does not say that the game was, say, still in a fade when the check ran.

What is missing is a bounded wait: keep stepping frames until a predicate holds, and stop with an informative error once a limit of game time is reached. This fits the harness's own job, which is to own the clock and the frame loop. No caller can do it from outside without copying the loop, because `Run` offers no way to stop early.

First I pull the body of one frame out of `Run` into a private helper that takes a flag for whether to draw. Then `Run` and the new waiting method share exactly the same stepping: add 1/60 s to `total`, call `FrameworkDispatcher.Update()`, call `Update`, and optionally do `BeginDraw`/`Draw`/`EndDraw`. `Run` keeps its loop bound and its `i % 10 == 0` drawing rule, so every existing caller steps the same frames and draws the same ones as now. The comment about the software renderer stays with that rule.

The waiting method, `RunUntil(condition, seconds, what)`, checks the condition once before stepping. If it already holds, it returns 0 and no game time passes. Otherwise it steps up to the same frame limit that `Run` would use, checks after each frame, and returns the game time actually taken. It draws on its own first frame and every tenth after, like `Run`. When the limit runs out it throws a `TimeoutException`. The message names what was awaited (or "The condition" if no description is given), gives the limit in seconds, and lists the open screens using the existing `Screens` property. The exception escapes `test(game)`, is captured by `Play`, and is rethrown on the test thread like any assertion failure, so nothing in `Play` needs to change. `TimeoutException` is in `System`, which is already imported. I would rather not tie the harness to the test framework's assertion types, since the file does not use them today.

I considered making `Run` itself take an optional predicate. That would muddle its contract: callers read `Run(2)` as "exactly two seconds", and `Hold` relies on that to keep a key down for a fixed span. A separate method keeps both meanings clear. I also considered rewriting `ToMainMenu` to wait for the menu. That would change how much game time passes before Enter, and tests that use it may rely on the timing as it is, so I leave it alone.

The commonest wait is for a screen to reach the top, so I add `RunUntilTop<T>(seconds)`, which returns that screen already cast. The predicate must not use `Top`, because `Top` calls `Last()` and throws on an empty screen list. During transitions the list may be empty for a frame. So the predicate checks `LastOrDefault()` on `screenManager.GetScreens()`, which `Top` and `Screen<T>` already call in the same way. Once the wait succeeds, `Top` is safe to return.

I also expose the clock as a read-only `Clock` property returning `total`. A test can then check how far the game has run, for instance that something happened before a deadline in game time, without relying on `RunUntil`'s return value alone.

Two examples. For `RunUntil(() => false, 0.5)` the limit is `Math.Max(1, (int)(0.5 * 60))`, which is 30 frames. The method steps 30 frames, draws frames 0, 10 and 20, advances `Clock` by half a second, and throws, naming the screens that are open. Under the present code the nearest equivalent is `Run(0.5)` followed by a bare assertion, with no hint of the state. For a condition that becomes true after the 12th frame of a two-second limit, the present code would still run all 120 frames. The new method stops after 12 and returns 12/60 = 0.2 seconds.

Edge cases: a limit of zero or less still gives one frame, as `Run` does. A predicate that throws propagates immediately rather than being retried. `what` is optional, so the plain form reads naturally. The class summary says the game is "stepped by the test with its own clock", and I extend it to mention stepping for a span or until a condition holds.

A test of the harness itself should pin down three things. A condition that is already true costs no game time, which shows up as `Clock` unchanged. A satisfied wait returns the game time it took and leaves the game there. An unsatisfied one throws `TimeoutException` with the screen names in its message after exactly the frame limit, so `Clock` has moved by that many sixtieths of a second.

@@ -16,7 +16,8 @@
 namespace FannyGranny.Tests
 {
     /// <summary>
-    /// The real Game1, started as Program starts it but stepped by the test with its own clock:
+    /// The real Game1, started as Program starts it but stepped by the test with its own clock,
+    /// for a fixed span of game time or until a condition holds:
     /// offscreen video, sound through OpenAL's null output, saves under a fresh data folder, and
     /// keys pressed by putting them in MonoGame's keyboard list.
     /// </summary>
@@ -89,6 +90,14 @@
         }
         TimeSpan total;
 
+        /// <summary>
+        /// The game time run so far on the test's clock.
+        /// </summary>
+        public TimeSpan Clock
+        {
+            get { return total; }
+        }
+
         public string DataFolder { get; }
         public bool HasExited
         {
@@ -112,21 +121,31 @@
         /// </summary>
         public void Run(double seconds)
         {
+            // Drawing every frame on the software renderer is slow: one frame in ten is drawn.
             for (int i = 0; i < Math.Max(1, (int)(seconds * 60)); i++)
-            {
-                TimeSpan elapsed = TimeSpan.FromSeconds(1 / 60.0);
-                total += elapsed;
-                GameTime gameTime = new GameTime(total, elapsed);
-                // As Game.Tick does: finished sounds go back to their pool.
-                FrameworkDispatcher.Update();
-                Update(gameTime);
-                // Drawing every frame on the software renderer is slow: one frame in ten is drawn.
-                if (i % 10 == 0 && BeginDraw())
-                {
-                    Draw(gameTime);
-                    EndDraw();
-                }
-            }
+                Frame(i % 10 == 0);
+        }
+
+        /// <summary>
+        /// Runs the game, 60 frames a second, until the condition holds, checking it before the
+        /// first frame and after every frame. Returns the seconds of game time it took; throws a
+        /// TimeoutException naming what was awaited and the open screens if the condition does not
+        /// hold within the given seconds.
+        /// </summary>
+        public double RunUntil(Func<bool> condition, double seconds, string what = null)
+        {
+            if (condition())
+                return 0;
+            int limit = Math.Max(1, (int)(seconds * 60));
+            for (int i = 0; i < limit; i++)
+            {
+                // As in Run, one frame in ten is drawn.
+                Frame(i % 10 == 0);
+                if (condition())
+                    return (i + 1) / 60.0;
+            }
+            throw new TimeoutException(string.Format("{0} did not hold within {1} seconds of game time; screens: {2}",
+                what ?? "The condition", seconds, string.Join(", ", Screens)));
         }
 
         /// <summary>
@@ -177,6 +196,16 @@
         }
 
         /// <summary>
+        /// Runs the game until a screen of the given type is on top and returns it, failing as
+        /// RunUntil does if that takes longer than the given seconds.
+        /// </summary>
+        public T RunUntilTop<T>(double seconds) where T : GameScreen
+        {
+            RunUntil(() => screenManager.GetScreens().LastOrDefault() is T, seconds, typeof(T).Name + " on top");
+            return (T)Top;
+        }
+
+        /// <summary>
         /// From the start to the main menu: logo, title road, select.
         /// </summary>
         public void ToMainMenu()
@@ -192,5 +221,23 @@
         protected override void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Steps one frame of 1/60 second on the test's clock, drawing it if asked.
+        /// </summary>
+        void Frame(bool draw)
+        {
+            TimeSpan elapsed = TimeSpan.FromSeconds(1 / 60.0);
+            total += elapsed;
+            GameTime gameTime = new GameTime(total, elapsed);
+            // As Game.Tick does: finished sounds go back to their pool.
+            FrameworkDispatcher.Update();
+            Update(gameTime);
+            if (draw && BeginDraw())
+            {
+                Draw(gameTime);
+                EndDraw();
+            }
+        }
     }
 }
